The terms screen can only ever fetch the single document type that the login service hard-codes for the terms endpoint. The app should be able to request another document type from the same endpoint, such as a privacy notice. Existing callers that ask for the terms must keep getting exactly what they get today.

TermsConditions builds its request URI from a template ending in `?type={type}`. It always fills the placeholder with AppConstants.TERMS_CONDITIONS through a plain string replacement. The endpoint takes the document type as a query parameter, but the method takes no arguments, so it cannot return anything but the terms. The envelope handling after the request does not depend on which type was asked for. A screen that wants a different legal text would need a near-copy of the whole method.

I want an optional `type` parameter that defaults to null. That keeps `loginServ.TermsConditions()` in the terms screen compiling and behaving identically. I could instead add a second method per document, but that duplicates the request and envelope logic for what is only a different query value. An overload is not needed either, since an optional argument already covers the zero-argument call.

The placeholder is replaced without URL encoding. That is acceptable for the constant, which is assumed valid in a query string. It is not acceptable for arbitrary caller text. I escape a caller-supplied value with Uri.EscapeDataString, which is in System and already imported. The default path stays unescaped, so the request sent today does not change by a single character. A null, empty or whitespace-only type falls back to the default, because an empty `type=` query has no meaning for this endpoint. The comment next to the replacement currently claims the constant is always what gets inserted, so it has to be rewritten. The file header and the method's doc block should also mention the selectable type. Nothing after the URI is built changes: the non-OK RESULT still throws ERR_DATA_LAYER, and DATA is still returned as text.

For example, `TermsConditions()` and `TermsConditions("  ")` both request `...TermAndConditions?type=` followed by the AppConstants.TERMS_CONDITIONS value, exactly as now. `TermsConditions("privacy notice")` cannot be expressed today. With the new parameter it requests `?type=privacy%20notice`. A test should pin down three things: the default URI is identical to the current one, a value with spaces or `&` arrives escaped, and whitespace falls back to the default.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Login API calls made around sign-in: authentication, password changes, first-login
- * registration, employee and device checks, and fetching the terms text. Each method serializes
+ * registration, employee and device checks, and fetching the terms text or another document of
+ * a caller-chosen type. Each method serializes
  * its input to JSON or builds a query string, and sends it with a new HttpClient and no
  * authorization header. It then reads a JSON envelope whose RESULT field must equal
  * AppConstants.OK; otherwise it throws with either the envelope's DATA text or a fixed
@@ -241,17 +242,22 @@
 
         /// <summary>
         /// Obtiene terminos y condiciones
+        /// IN string type (opcional, por defecto AppConstants.TERMS_CONDITIONS)
         /// OUT string
         /// </summary>
-        public async Task<string> TermsConditions()
+        public async Task<string> TermsConditions(string type = null)
         {
             string jsonResponse = "";
             using HttpClient client = new HttpClient();
             string requestUri = "https://api.employee-portal.example:8443/api/Login/TermAndConditions?type={type}";
 
-            // The placeholder is filled by plain string replacement without URL encoding, so
-            // AppConstants.TERMS_CONDITIONS must already be valid inside a query string.
-            requestUri = requestUri.Replace("{type}", AppConstants.TERMS_CONDITIONS);
+            // Without a type, AppConstants.TERMS_CONDITIONS is inserted by plain string
+            // replacement, so it must already be valid inside a query string. A caller-supplied
+            // type is escaped with Uri.EscapeDataString before it is placed in the query.
+            string typeValue = string.IsNullOrWhiteSpace(type)
+                ? AppConstants.TERMS_CONDITIONS
+                : Uri.EscapeDataString(type);
+            requestUri = requestUri.Replace("{type}", typeValue);
             try
             {
                 // GetStringAsync throws HttpRequestException for a non-success status; without a
